Writing a composite section's elements as text is more laborious than it should be. Every element must spell out all five items, even when it is neither rotated nor embedded. The angle is accepted only in radians, so a quarter turn becomes a rounded decimal. There is also no way to say that a section keeps its own material without triggering a "could not find material" message.

Let the angle and embedded items be left off the end, accept angles such as `90deg`, and let `-` as material name mean the section's own material. Existing strings must read as before, and the format error should describe the accepted forms.

The text form of an element is read by `CroSec_Element.FromString`, which insists on exactly five items: the check is `items.Count != 5`, and anything else throws. A plain element that sits at an offset, unrotated and exposed, therefore still has to carry a zero and a `false` at the end. Those two items say nothing in the most common case, yet omitting them makes the whole string invalid.

The angle has its own awkwardness. It goes straight into `double.TryParse` with the invariant culture and is taken as radians. The Grasshopper component that builds these elements multiplies its input by `Math.PI / 180.0`, so users of that component think in degrees, while anyone writing the text has to do the conversion by hand and round it somewhere. An angle of `90deg` today ends in the exception "could not parse angle, got '90deg' as input."

The third gap is the material. When `materialName_` is not in `name2material`, `Resolve` logs a message, assigns the looked-up section as it is and returns true. That is precisely the result someone wants who means "whatever material this section has", but unless one knows and names that very material, it can only be reached by naming a material that does not exist, and then it always comes with a complaint. A log that reports intended behaviour as a problem soon stops being read.

I treat these as one need, since all three concern what a person must write for a single element. For the trailing items I allow three to five entries and start `angle` at 0 and `embedded` at false. They can only be dropped from the end, so an embedded element still has to state its angle. The alternative would be guessing from the content whether a fourth item is an angle or a flag; a positional format is easier to explain and to report errors for, so I leave that out.

For angles I want a suffix on the value itself, not a sixth item or a global setting. A setting would change the meaning of strings already stored somewhere, whereas no number that parses today ends in `deg`, so the suffix takes over only input that currently fails. The parsing moves into a small helper, `TryParseAngle`, which strips the suffix in any letter case, parses the rest with the same `NumberStyles.Any` and invariant culture, and converts when the suffix was there. It multiplies by `Math.PI` and then divides by 180.0, the same order the component uses, so the same number of degrees should give the same value by either route.

For the material I use a visible mark, `-`, in preference to an empty item. I would have to check how `SplitBySeparatorOutsideOfBrackets` treats two adjacent separators before relying on emptiness. If it drops empty pieces, the offset would slide into the material position, and with a variable item count that mistake would be harder to diagnose. A dash always survives as an item and also reads clearly in a table.

I place the test for the mark inside the branch where the lookup in `name2material` has already failed. Testing it up front would also work, but it would override a material that somebody really has registered under that name. Done this way, such a material still wins, and the only thing that changes in `Resolve` is that the message is skipped for `-`. Any other unknown name, a misspelt grade for instance, is reported exactly as today, and both cases still assign the section and return true.

Take a string whose five items are `HEB200`, `S355`, an offset, `90deg` and `false`. Under the present lines it throws on the fourth item. Under the new ones `TryParseAngle` sees the suffix, parses `90` and yields 90 · π / 180, about 1.5708. The same string with `1.5708` as the fourth item gives 1.5708 both before and after, because without the suffix the number passes through unconverted.

Now take only three items: `HEB200`, `-` and an offset. Today the count is 3, so the format exception is thrown. With the new check the count is accepted, the angle is 0 and the element is not embedded. When it is resolved against a material table without an entry called `-`, it keeps the section's material and logs nothing. Padded to five items, the same element can be read today, but that lookup then produces the missing-material message with `-` in it.

Malformed input has to keep failing loudly. Two items or six still throw, and the format message now shows the angle and embedded parts as optional. A lone `deg` leaves an empty string after stripping, which does not parse, so it meets the existing angle exception, which still quotes the item as written. A fourth item of `true` is not a number and fails the same way, so someone who skips the angle but supplies the flag is told about it.

The written form can stay as it is. `ToStringWithInvariantUnit` prints `material.name`, the angle in radians and the flag, so it always produces five items, and those remain readable. I do not want it to emit the short forms, because other readers of that text may probably expect the full one. Its comment should say so, now that the reader accepts more than the writer produces. The comments on `materialName_` and `Resolve` also need to mention the mark.

Tests should pin down that a five-item string in radians gives the same angle and flag as before, that `90deg`, `90 DEG` and `-45deg` convert correctly, and that three and four items fall back to the defaults. On the resolving side, `-` should leave the logger untouched while an unknown name still adds a message, and a material actually registered as `-` should still be applied. Two items, six items and a bare `deg` should all throw. `CroSec_Composite` hands each bracketed piece to `FromString`, so one test through its setter, mixing short and full elements, would be worth having too.

@@ -3,7 +3,8 @@
  * rotated by an angle. Properties are derived from the wrapped section by calculateProperties, and
  * the strain and stiffness methods transform states and results between the parent frame and the
  * element's own frame. FromString and the parameterless constructor leave the wrapped section
- * unset, so Resolve must later look it up by name and choose its material. Until then, most
+ * unset, so Resolve must later look it up by name and choose its material, which is either the
+ * one named in the text form or the one the section already carries. Until then, most
  * geometric getters fall back to zero or empty results. The force and strain methods, Clone and
  * GetInitialStiff dereference the wrapped section directly, so they need it set.
  */
@@ -39,8 +40,17 @@
         /// <summary>
         /// Only Resolve reads this, as the name of the material to apply. The positional
         /// constructor keeps the default, while FromString and deserialization overwrite it.
+        /// The value of OwnMaterial asks for the material the wrapped section already carries.
         /// </summary>
         protected string materialName_ = "Steel";
+        /// <summary>
+        /// Material name in the text form that keeps the section's own material.
+        /// </summary>
+        private const string OwnMaterial = "-";
+        /// <summary>
+        /// Marks an angle in the text form as given in degrees. Without it, radians are assumed.
+        /// </summary>
+        private const string DegreeSuffix = "deg";
         /// <summary>
         /// Offset of the element's origin in the parent section's Y/Z plane. It is added to the
         /// centre of gravity and to every transformed point.
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Returns false only when the name is missing or maps to a non-beam section, logging a
-        /// message in both cases. A missing material only logs and still succeeds. Example: an
+        /// message in both cases. A missing material only logs and still succeeds. The material
+        /// name "-" keeps the section's own material without logging. Example: an
         /// element named HEB200 with materialName_ S355, whose section uses S235, gets a clone of
         /// HEB200 switched to S355.
         /// </summary>
@@ -160,13 +171,17 @@
             }
 
             // With no matching material, the section's own material is used and the call still
-            // counts as success.
+            // counts as success. This is only worth a message if it was not asked for. A material
+            // that is really registered under the name OwnMaterial takes precedence.
             if (!name2material.TryGetValue(materialName_, out FemMaterial material))
             {
-                logger.Add(string.Format(SynoRo.Properties.Resources.WhenComposing0CouldNotFindMaterial1UsingMaterialOfCrossSection2Instead,
-                    parentCroSecName,
-                    materialName_,
-                    name));
+                if (materialName_ != OwnMaterial)
+                {
+                    logger.Add(string.Format(SynoRo.Properties.Resources.WhenComposing0CouldNotFindMaterial1UsingMaterialOfCrossSection2Instead,
+                        parentCroSecName,
+                        materialName_,
+                        name));
+                }
                 croSec_ = beamCroSec;
                 return true;
             }
@@ -560,30 +575,31 @@
 
         #region -------- IO I/O
 
+        /// <summary>
+        /// Reads an element from "cross section name|material name|offset|angle|embedded". The
+        /// angle is in radians unless it ends in "deg". Embedded, or angle and embedded, may be
+        /// left out. The material name "-" keeps the section's own material.
+        /// </summary>
         public static CroSec_Element FromString(string input)
         {
-            // The input must split into exactly five items: section name, material name, position,
-            // angle and embedded flag, in that order.
+            // The input must split into three to five items: section name, material name, position,
+            // angle and embedded flag, in that order. Only the last two are optional.
             var items = SplitBySeparatorOutsideOfBrackets('{', '}', '|', input).ToList();
-            if (items.Count != 5)
-                throw new Exception("CroSec_Element.FromString: input string must be of form 'cross section name|material name|offset|angle|embedded'.");
+            if (items.Count < 3 || items.Count > 5)
+                throw new Exception("CroSec_Element.FromString: input string must be of form 'cross section name|material name|offset[|angle[|embedded]]'.");
 
             var croSecName = items[0].Trim();
             var materialName = items[1].Trim();
             var position = Point2YZ.FromString(items[2].Trim());
-            double angle;
-            // The angle is parsed in radians with the invariant culture, so "0.5" means 0.5 rad
-            // whatever the current locale.
-            if (!double.TryParse(
-                    items[3],
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out angle))
+            // Without an angle item the element is not rotated.
+            double angle = 0;
+            if (items.Count > 3 && !TryParseAngle(items[3], out angle))
                 throw new Exception($"CroSec_Element.FromString: could not parse angle, got '{items[3]}' as input.");
 
-            bool embedded;
+            // Without an embedded item the element counts as not embedded.
+            bool embedded = false;
             // bool.TryParse accepts "true" or "false" in any letter case.
-            if (!bool.TryParse(items[4], out embedded))
+            if (items.Count > 4 && !bool.TryParse(items[4], out embedded))
                 throw new Exception($"CroSec_Element.FromString: could not parse embedded, got '{items[4]}' as input.");
 
             // Only names and placement are set. The result has no section, so its properties stay
@@ -599,8 +615,29 @@
         }
 
         /// <summary>
+        /// Parses an angle with the invariant culture and returns it in radians. Example: "0.5"
+        /// means 0.5 rad whatever the current locale, and "90deg" gives π/2.
+        /// </summary>
+        private static bool TryParseAngle(string input, out double angle)
+        {
+            var text = input.Trim();
+            var inDegrees = text.EndsWith(DegreeSuffix, StringComparison.OrdinalIgnoreCase);
+            if (inDegrees)
+                text = text.Substring(0, text.Length - DegreeSuffix.Length);
+
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out angle))
+                return false;
+
+            if (inDegrees)
+                angle = angle * Math.PI / 180.0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Round-trip form for FromString: the angle is in radians and in the invariant culture's
-        /// default formatting.
+        /// default formatting. All five items are always written, never the shorter forms that
+        /// FromString accepts as well.
         /// </summary>
         public string ToStringWithInvariantUnit() => 
             $"({name}|{material.name}|{Position.ToStringWithInvariantUnit()}|{Angle.ToString(CultureInfo.InvariantCulture)}|{embedded_})";
